When a media note item's sync status changes, SyncStatusChanged listeners are notified while UploadStage and the status texts still hold values from the previous update. Listeners should find stage and texts already matching the new status, and still be notified only on a real status change.

SyncStatusChanged is raised inside the SyncStatus setter, and that setter runs on the first line of UpdateSyncStatus. The UploadStage assignment and the call to UpdateSyncText come after it. Because event handlers run synchronously, every handler runs to completion before the stage is read from the upload monitor and before the text is recomputed. A handler that reads only SyncStatus or IsSynced gets the right answer, but one that reads UploadStage or SyncStatusText gets the result of the previous update. BaseMediaNoteItemViewModel subscribes to this event; whether its handler reads the text or the stage still has to be checked, but the event should be safe for that either way.

Suppose the view model holds Syncing with stage New, and an update reads Synced with stage Complete. Under the present lines the handler sees SyncStatus as Synced and IsSynced as true, yet UploadStage is still New and SyncStatusText is still the text computed for Syncing. With the event raised at the end of UpdateSyncStatus, the same handler sees Synced, Complete and the text for Synced. If a second update reads Synced again, neither version raises the event.

I could assign UploadStage before SyncStatus instead, but the text would still be stale, since it is computed from the new status and so cannot be refreshed before the setter has run. Calling UpdateSyncText from the setter would compute the text twice per update. Remembering the previous status in UpdateSyncStatus and comparing at the end is simpler, and it keeps the rule that only a real change notifies. The setter is private, so moving the event out of it takes nothing from outside callers, and IsSynced can stay there because it depends on SyncStatus alone.

The visible difference is order: property change notifications for the stage and the texts now arrive before SyncStatusChanged rather than after it. The setter comment mentions the event, so it has to be reworded. A test should change status and stage together, capture UploadStage and both texts inside a SyncStatusChanged handler, and assert that they match the new state. It should also check that an update changing only the stage does not raise the event.

@@ -61,12 +61,12 @@
         get => _syncStatus; 
         private set
         {
-            // IsSynced and SyncStatusChanged follow only real changes, so repeated updates with
-            // the same status raise nothing.
+            // IsSynced follows only real changes, so repeated updates with the same status raise
+            // nothing. SyncStatusChanged is left to UpdateSyncStatus, which raises it once the
+            // upload stage and the texts match the new status.
             if (SetProperty(ref _syncStatus, value))
             {
                 RaisePropertyChanged(nameof(IsSynced));
-                SyncStatusChanged?.Invoke(this,EventArgs.Empty);
             }
         }
     }
@@ -138,11 +138,22 @@
         _uiContext.DispatchService.InvokeAsync(UpdateFileSize);
     }
 
+    /// <summary>
+    /// SyncStatusChanged is raised last, and only if the status differs from the previous one, so
+    /// its handlers read a stage and texts that belong to the new status.
+    /// </summary>
     void UpdateSyncStatus()
     {
+        var previousSyncStatus = SyncStatus;
+
         SyncStatus = _mediaNoteItem.SyncStatusSummary.SyncStatus;
         UploadStage = _mediaNoteItem.EvidenceItem.UploadMonitor.Stage;
         UpdateSyncText();
+
+        if (SyncStatus != previousSyncStatus)
+        {
+            SyncStatusChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 
     /// <summary>
